Pooled connections do not handle a missing user name consistently, and can lose a physical connection when setup fails. With a properties set lacking a user, the name comes from the open session. With a plain user and password, a null user makes the call fail after the login has succeeded, and the open connection is left behind. Both forms should follow the same rules for the recorded name and password. If anything fails after login, the physical connection should be closed and the original failure should still reach the caller. Results for calls that work today must not change.

Both getPooledConnection overloads that do real work have the same shape. They obtain a physical connection from getPhysicalConnection, build an OraclePooledConnection around it, settle on a user name and password, and record the two with setUserName. The steps are spelled out separately in each overload, and the two versions disagree on one of them.

The disagreement is about the user. The properties overload checks whether the user entry is null and, if so, asks the open connection through getUserName. The two-string overload has no such step: it hands s1 straight to instancehelper_startsWith to test for a leading double quote. When s1 is null there is no string to examine, so the call fails with a null reference error, even though the login a few lines earlier has already succeeded.

A null user is not an exotic input here. The overload without arguments passes its user and password locals on to the two-string one, and if nobody has set a user on the data source, that local is probably null. A login can probably still work in that state, for instance when the credentials are part of the connection URL, though that depends on the inherited getConnection and has to be checked there. If it does work, the caller ends up with an exception about something unrelated to the login.

The second half of the problem is what happens to the connection afterwards. In both overloads the physical connection lives only in a local variable until the finished wrapper is returned. If the OraclePooledConnection constructor, the getUserName call, the cast before it, the quote test or setUserName throws, that local goes out of scope and nobody closes the session. The caller never receives anything it could close. For a class whose job is feeding a pool, that is a bad place to lose connections, because pools tend to retry.

Take a concrete case: s1 is null, s2 is null, and the session reports its user as SCOTT. Under the present lines the connection opens, the wrapper is built, s2 becomes the password field, and then the quote test on a null s1 throws, leaving the session open. Under the new lines the missing name is filled in from the session, SCOTT is lower-cased, and the wrapper records scott with the value of the password field. If that field is also null, null is recorded, which is what the properties overload can already do today.

Now an ordinary case. With s1 as Scott and a non-null password, the present code records scott and the password as given; with a name that begins with a double quote, such as "Scott" in quotes, it records the name untouched. Both outcomes stay the same, since the quote test and the lower-casing move over unaltered. OracleImplicitConnectionCache calls the two-string form with a username and password and casts the result to OraclePooledConnection, and that cast stays valid because the same class is still being built.

I could copy the null check from the properties overload into the two-string one and stop there. That fixes the visible exception but leaves the two copies free to drift apart again, and it does nothing for the lost session. Adding cleanup to each copy doubles the amount of code that must be kept in step. The duplication is the reason the overloads disagree in the first place, so I prefer one private method, wrapPhysicalConnection, that takes an open connection with a possibly null user and password and returns a finished wrapper. Each overload is then left with opening the connection and saying which credentials it was given.

That method is also the natural place to define ownership. From the moment it is entered until it returns, the physical connection belongs to it. Everything that can fail in that span sits inside one try block, and any exception leads to closing the connection and rethrowing with a bare throw, so the caller still sees the original exception object. I close the physical connection directly rather than through the wrapper, because when the constructor itself fails there is no wrapper to close. If the constructor already closes the connection on failure, a second close is harmless, since JDBC defines close on a closed connection as having no effect.

Closing can fail too, most likely for the same reason that the setup failed, such as a dropped network link. If that second exception escaped, it would replace the one that explains what went wrong. So closeAbandonedConnection catches java.sql.SQLException from close and drops it. I keep the catch to that type, which is the one close declares; an unexpected runtime failure in close would still surface, and I think that is acceptable.

The order of steps matters a little. The wrapper is still built first, then the name is resolved, then the password, then both are recorded, which is the sequence the properties overload uses now. One small shift is that getProperty for user and password runs before the wrapper is constructed instead of after. The constructor receives only the connection, so it has no path to the properties object. I keep those reads after getPhysicalConnection, though, in case the inherited method fills entries in on the properties it is given.

I leave two behaviours alone on purpose. The two-string overload opens the connection with s2 exactly as passed, and the password fallback affects only what is recorded; changing that would change how a login happens. The fallback also applies when the caller names a user other than the data source's own, which may be debatable, but it is what both overloads do today and it is not part of this problem. If getUserName itself returned null, the quote test would still throw, only now the connection would be closed first.

The new methods are private, so OracleXADataSource, which derives from this class, gains nothing to override and loses nothing it may rely on. The public and internal signatures stay as they are, and so do the overridable getPhysicalConnection calls, meaning a subclass that supplies its own physical connections still takes part. It is worth a check that no subclass hands back a connection it also keeps for itself, because a failed setup now closes it.

The comments need to follow the code. The header describes each overload as wrapping and recording by itself, which stops being true, so it should name the shared step and say who owns the connection meanwhile. The explanations of the quote rule and the password fallback belong next to the one place that applies them. The overload without arguments deserves a remark that an unset user is passed on as null and resolved from the session.

Tests can use a subclass that overrides the two-string getPhysicalConnection with a stub connection that records close calls. I would pin down that a null user records the lower-cased session name, that a quoted name is kept, and that Scott still becomes scott. On the failure side, a stub whose getUserName throws should show exactly that exception reaching the caller with close called, and the same should hold when close throws its own SQLException. A successful call must leave the connection open, for the properties form as well.

@@ -1,9 +1,11 @@
 /*
  * Hands out pooled connections, each wrapping one physical connection opened through the inherited
  * data source. Each getPooledConnection overload first gets a physical connection from a
- * getPhysicalConnection overload, wraps it in an OraclePooledConnection, and then records a user
- * name and password on the wrapper. The user, password and url fields inherited from
- * OracleDataSource are the shared state that these calls read or, in one overload, write.
+ * getPhysicalConnection overload and then passes it to wrapPhysicalConnection, which builds the
+ * OraclePooledConnection and records a user name and password on it. Until the wrapper is complete
+ * the physical connection belongs to this class, so a failure on the way closes it. The user,
+ * password and url fields inherited from OracleDataSource are the shared state that these calls
+ * read or, in one overload, write.
  */
 namespace oracle.jdbc.pool {
     
@@ -32,20 +34,11 @@
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             39, 105, 167, 99, 104, 189})]
         public virtual javax.sql.PooledConnection getPooledConnection(string s1, string s2) {
-            // The physical connection is opened with s2 exactly as passed, so the fallback below
-            // changes only what the wrapper records, not how the connection logs in.
+            // The physical connection is opened with s1 and s2 exactly as passed; the fallbacks in
+            // wrapPhysicalConnection change only what the wrapper records, not how the connection
+            // logs in.
             global::java.sql.Connection connection = this.getPhysicalConnection(s1, s2);
-            global::oracle.jdbc.pool.OraclePooledConnection pooledconnection = new global::oracle.jdbc.pool.OraclePooledConnection(connection);
-            // A null password falls back to the data source's own password field, so the wrapper
-            // still records a value.
-            if (s2 == null) {
-                s2 = this.password;
-            }
-            // Names are lower-cased unless they begin with a double quote, which keeps them as
-            // written. For example, Scott is stored as scott, while "Scott" in quotes stays
-            // unchanged.
-            pooledconnection.setUserName((global::java.lang.String.instancehelper_startsWith(s1, "\"") ? s1 : global::java.lang.String.instancehelper_toLowerCase(s1)), s2);
-            return pooledconnection;
+            return this.wrapPhysicalConnection(connection, s1, s2);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,6 +49,31 @@
             // This calls the base OracleDataSource.getConnection directly, so any getConnection
             // override in a subclass is not used to open physical connections for the pool.
             return base.getConnection(s1, s2);
+        }
+        
+        // Builds the pooled wrapper around an open physical connection and records the user name
+        // and password on it. A null user is replaced by the name that the session reports, and a
+        // null password by the data source's own password field.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+            "java.sql.SQLException"})]
+        private global::oracle.jdbc.pool.OraclePooledConnection wrapPhysicalConnection(global::java.sql.Connection connection, string user, string password) {
+            try {
+                global::oracle.jdbc.pool.OraclePooledConnection pooledconnection = new global::oracle.jdbc.pool.OraclePooledConnection(connection);
+                if (user == null) {
+                    user = getSessionUserName(connection);
+                }
+                if (password == null) {
+                    password = this.password;
+                }
+                pooledconnection.setUserName(toRecordedUserName(user), password);
+                return pooledconnection;
+            } catch {
+                // The caller never receives the physical connection in this case, so it has to be
+                // closed here before the original failure is passed on.
+                closeAbandonedConnection(connection);
+                throw;
+            }
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -99,7 +117,8 @@
                 }
             }
             // The connection is opened after the lock is released, so the slow login does not hold
-            // the monitor.
+            // the monitor. If no user is set, null is passed on and the wrapper records the name
+            // that the open session reports.
             return this.getPooledConnection(user, password);
         }
         
@@ -110,23 +129,9 @@
             56, 104, 135, 108, 99, 108, 108, 99, 103, 189})]
         internal virtual global::javax.sql.PooledConnection getPooledConnection(global::java.util.Properties properties) {
             global::java.sql.Connection connection = this.getPhysicalConnection(properties);
-            global::oracle.jdbc.pool.OraclePooledConnection pooledconnection = new global::oracle.jdbc.pool.OraclePooledConnection(connection);
-            // If the properties carry no user entry, the name is taken from the open connection
-            // itself.
-            string user = properties.getProperty("user");
-            if (user == null) {
-                // The connection is cast to the internal OracleConnection interface and then to
-                // the public one, whose getUserName supplies the name.
-                user = ((global::oracle.jdbc.OracleConnection)(global::oracle.jdbc.@internal.OracleConnection)connection).getUserName();
-            }
-            string password = properties.getProperty("password");
-            if (password == null) {
-                password = this.password;
-            }
-            // This uses the same quote rule as the two-string overload: a name beginning with a
-            // double quote is kept as written, and any other name is lower-cased.
-            pooledconnection.setUserName((global::java.lang.String.instancehelper_startsWith(user, "\"") ? user : global::java.lang.String.instancehelper_toLowerCase(user)), password);
-            return pooledconnection;
+            // An entry missing from the properties is passed on as null, which selects the same
+            // fallbacks as in the two-string overload.
+            return this.wrapPhysicalConnection(connection, properties.getProperty("user"), properties.getProperty("password"));
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,5 +155,29 @@
             this.url = s1;
             return base.getConnection(s2, s3);
         }
+        
+        // The connection is cast to the internal OracleConnection interface and then to the public
+        // one, whose getUserName supplies the name.
+        [global::IKVM.Attributes.Throws(new string[] {
+            "java.sql.SQLException"})]
+        private static string getSessionUserName(global::java.sql.Connection connection) {
+            return ((global::oracle.jdbc.OracleConnection)(global::oracle.jdbc.@internal.OracleConnection)connection).getUserName();
+        }
+        
+        // Names are lower-cased unless they begin with a double quote, which keeps them as written.
+        // For example, Scott is stored as scott, while "Scott" in quotes stays unchanged.
+        private static string toRecordedUserName(string user) {
+            return (global::java.lang.String.instancehelper_startsWith(user, "\"") ? user : global::java.lang.String.instancehelper_toLowerCase(user));
+        }
+        
+        // Closes a physical connection whose wrapper could not be completed.
+        private static void closeAbandonedConnection(global::java.sql.Connection connection) {
+            try {
+                connection.close();
+            } catch (global::java.sql.SQLException) {
+                // The failure that led here is the one the caller needs to see, so a second one
+                // from close is dropped.
+            }
+        }
     }
 }
